A curve sub-entry in the graph view starts out marked as not visible even when the curve it represents is already shown. Sub-entries should reflect the curve's actual visibility from the moment they exist, so that the list and the graph agree before anyone toggles anything.

CurveSingleValueEntryContainer keeps its own isVisible flag next to the visible flag of the curve container it stands for. The only code here that brings the two together is SetVisibility, which writes both. Neither constructor touches isVisible, so a new sub-entry holds whatever a fresh EventVariable<bool> contains, presumably false, regardless of the curve. If the curve is already shown, the sub-entry contradicts it until something calls SetVisibility. A toggle that negates isVisible would probably also waste its first click, asking for true on a curve that is already true.

I want the constructors to take the starting value from the curve. The alternative is to have the row push the state down after building its sub-entries, but that relies on the views being ready by then, which I would have to check. Seeding the flag at construction means whoever binds to the container later reads a correct value. It only reads the curve's flag and never writes it, so creating a sub-entry cannot change what the graph shows.

Which curve to read matters. SetVisibility drives specificCurve for a quaternion entry and parentCurveContainer for anything else, and the initial read has to follow the same rule. I put that choice in one private property, used by the three-argument constructor and by SetVisibility. The two-argument constructor leaves specificCurve null, so it reads the parent directly; going through the property there would make construction throw for a quaternion type, which it does not do today. In the other constructor the read has to come after all three fields are assigned, because the choice depends on them.

Take a float entry whose parent has visible set to true: today isVisible starts as false, and with the change it starts as true. For a quaternion entry with a visible parent but a hidden specificCurve, it starts as false, matching the component and not the parent. A test should pin both cases, plus a hidden float parent giving false, and check that SetVisibility still updates isVisible first and then only the matching container.

@@ -119,21 +119,31 @@
         public readonly EventVariable<bool> isVisible = new EventVariable<bool>();
         public CurveEntryType curveEntryType;
 
+        // The container whose visible flag this sub-entry starts from and drives.
+        TimeCurveContainer visibilitySource => isQuaternionCurve ? specificCurve : parentCurveContainer;
+
         /// <summary>
         /// Leaves specificCurve null, which suits non-quaternion types since they read only
-        /// parentCurveContainer.
+        /// parentCurveContainer. The sub-entry starts with the parent's current visibility.
         /// </summary>
         public CurveSingleValueEntryContainer(TimeCurveContainer parentCurve, CurveEntryType curveEntryType)
         {
             this.parentCurveContainer = parentCurve;
             this.curveEntryType = curveEntryType;
+            isVisible.Value = parentCurve.visible.Value;
         }
 
+        /// <summary>
+        /// Starts with the current visibility of specificCurve for the quaternion entry type, and
+        /// with that of the parent for every other type.
+        /// </summary>
         public CurveSingleValueEntryContainer(TimeCurveContainer parentCurve, TimeCurveContainer specificCurve, CurveEntryType curveEntryType)
         {
             this.parentCurveContainer = parentCurve;
             this.specificCurve = specificCurve;
             this.curveEntryType = curveEntryType;
+            // Read last: the source depends on the fields assigned above.
+            isVisible.Value = visibilitySource.visible.Value;
         }
 
 
@@ -144,10 +154,7 @@
         public void SetVisibility(bool visibility)
         {
             isVisible.Value = visibility;
-            if (isQuaternionCurve)
-                specificCurve.visible.Value = visibility;
-            else
-                parentCurveContainer.visible.Value = visibility;
+            visibilitySource.visible.Value = visibility;
         }
     }
 }
